Removing nodes from the history list costs more than it should. Clearing takes time quadratic in the node count, and removing one node searches the list twice. Make both cheaper with the same notifications, order and indices; handlers may find the list already empty throughout a clear.

Clear copies the list into items and then calls _list.Remove(node) for each entry. The node being removed is always at the front, so the search is short, but every removal shifts all remaining entries down by one. Remove has a smaller form of the same waste: it calls IndexOf to get the index for the event, then _list.Remove(item), which searches from the start again for a position that is already known.

For Clear, the snapshot already holds everything the events need, so I can empty _list in one call and raise the events from items. Removing from the back would also avoid the shifting, but it would reverse the event order or pair nodes with different indices, and I want neither. For Remove, removing at the index already found is equivalent, because List.Remove drops the first match and IndexOf returns that same position. An empty list can return from Clear at once and skip the array allocation.

With nodes A, B, C, D, Clear today moves 3, 2, 1 and then 0 entries, six in all, and raises A at 0, B at 1, C at 2, D at 3. Afterwards the same four events come out with no shifting. For a thousand nodes the present loop makes 499,500 moves. Removing D from those four takes four comparisons in IndexOf and four more in _list.Remove; afterwards it takes only the first four. For an absent node the index is -1, so nothing is removed and no event fires, as now, but the second failed search goes away.

The one visible difference is what a handler sees during Clear: an empty list every time instead of a shrinking one. RudoNode subscribes to Removed and checks both Count > 0 and e.Index against Count, probably to choose a redo target. The last event of a clear already arrives with an empty list, so that case should be handled, and the target should still end up null; this has to be checked in its handler. The summary on Clear describes one-by-one removal and must change too. Tests should pin the event order and indices, including a list holding the same node twice, a Count of zero inside each event, and silence when clearing an empty list or removing an absent node.

@@ -54,18 +54,20 @@
             OnAdded(new RudoNodeEventArgs(item, _list.IndexOf(item)));
         }
         /// <summary>
-        /// Removes nodes one by one over a copied snapshot, so the list can shrink during the loop.
-        /// Each event carries the node's position in the original list, and the owner's redo target
-        /// ends up null.
+        /// Empties the list in one step, then raises Removed for each node of a copied snapshot, so
+        /// handlers always see an empty list. Each event carries the node's position in the original
+        /// list, and the owner's redo target ends up null.
         /// </summary>
         internal void Clear()
         {
+            if (_list.Count == 0)
+                return;
             RudoNode[] items = new RudoNode[_list.Count];
             _list.CopyTo(items, 0);
+            _list.Clear();
             int i = 0;
             foreach (RudoNode node in items)
             {
-                _list.Remove(node);
                 OnRemoved(new RudoNodeEventArgs(node, i));
                 i++;
             }
@@ -91,8 +93,11 @@
         {
             // The index is taken before removal, and the event fires only if the item was present.
             int index = _list.IndexOf(item);
-            if (_list.Remove(item))
+            if (index >= 0)
+            {
+                _list.RemoveAt(index);
                 OnRemoved(new RudoNodeEventArgs(item, index));
+            }
         }
         internal void RemoveAt(int index)
         {
